The expedition popup copes badly with broken expedition data. If a reward refers to a unit that does not exist or has no egg color, picking that expedition switches to the details view and then fails partway, leaving a half-filled screen and an error that names neither the expedition nor the unit. One list entry that is not an expedition stops the whole popup from being set up. Such an expedition should stay closed with the list still showing, a wrong entry should be passed over, and the error log should say exactly which data is at fault. Sound expeditions must behave as before.

When an expedition is selected and the hatchery is free, the handler first shows the back button, hides the list and activates the details content, and only then calls SetExpeditionData. Reward units are looked up even later, inside the loop that creates the egg buttons. So the first moment at which bad reward data can be noticed is after the player has already been moved to the new view.

In that loop the result of the unit lookup is used straight away for the egg color. The lookup probably returns null for an unknown id, which still has to be checked in GameModel. If it does, the read of unit.eggColor throws a null reference exception, and a unit with a null eggColor fails on the same line. Neither failure mentions the expedition or the unit id. By then selectedExpedition already points at the broken entry, and the start button belongs to the details content, so the player is probably free to start an expedition that the screen never finished describing.

Take an expedition with id 7 whose rewards are units 3 and 99, where 99 is missing. Today the details view opens, an egg for unit 3 appears, a second button is instantiated, and the color line throws before that button is parented. With the change, selecting it leaves the list on screen and logs "Expedition 7 cannot be opened: reward unit 99 does not exist". If 99 exists but lacks a color, the message ends in "has no egg color" instead.

The cure is to resolve every reward unit before touching the view. FindRewardUnits walks the rewards, gathers usable units and adds a line of text for each unusable one, and the handler returns early if there is any such text. I collect all the problems rather than stopping at the first, because whoever repairs the data wants the full list in one go. The resolved units are then handed to SetExpeditionData, so the display loop works on exactly what was checked and has no second lookup that could disagree.

I consider wrapping SetExpeditionData in a try and catch, but that would act after labels and buttons are partly changed, and it would swallow unrelated faults too. Skipping only the bad egg and opening the details anyway is also tempting, yet it would offer the player an expedition with a reward silently missing. Refusing to open it is the more honest result. Even if the lookup turns out to throw for an unknown id, it now does so before the view switches, though the message would then be the lookup's own.

The button loop in init has a related weakness. It casts each value to ExpeditionVO after instantiating the button, so one entry of another type throws out of init: later entries get no button and nothing after the loop runs. With entries keyed 1, 2 and 3 where 2 is the wrong type, today only the button at x 0 is set up. With the change the entry is tested before anything is instantiated, its key is logged, and the loop continues. Since i is not advanced for it, the buttons for 1 and 3 sit at 0 and 250 with no gap. A null value is treated the same way.

I report through Debug.LogError because these are content mistakes for developers, not something a player can act on. The existing alert text belongs to a different refusal, the running countdown, and reusing it would mislead. The limit I accept is that a color list which is present but too short still fails on the color line; only a missing one is caught here. The comment at the top of the file also has to change, since it promises one button per entry and names the remaining time as the only condition for opening details.

Tests should pin that a broken reward leaves expeditionListContent active and expeditionDetailsContent inactive, that two bad units both appear in a single message, and that a foreign list entry still leaves evenly spaced, working buttons. A sound expedition should open with one egg per reward in the same order, and the existing checks that click startExpeditionButton should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the hatchery's expedition popup, which switches between a list of expedition buttons and
  * a details view for one expedition. init must run first: it stores the HatcheryComponent that
- * later calls read, builds one button per entry in its expeditionList, and adds a hidden unit info
- * panel. Selecting an expedition opens details only while the hatchery's remainingTime is zero or
- * less. Starting an expedition asks the component to validate it, then refreshes the timer box and
+ * later calls read, builds one button per expedition in its expeditionList, and adds a hidden unit
+ * info panel. Selecting an expedition opens details only while the hatchery's remainingTime is zero
+ * or less and all of its reward units are usable; broken data is logged and the list stays open.
+ * Starting an expedition asks the component to validate it, then refreshes the timer box and
  * returns to the list. Refresh shows the remaining time and the gem cost to hurry, or the "no"
  * label once the time has run out.
  */
@@ -66,9 +67,15 @@
 			int i = 0;
 			// Buttons are laid out 250 units apart along x, in the dictionary's enumeration order.
 			foreach (KeyValuePair<int, IItemVO> pair in component.expeditionList) {
+				ExpeditionVO expedition = pair.Value as ExpeditionVO;
+				if (expedition == null)
+				{
+					Debug.LogError("Expedition list entry " + pair.Key + " is not an expedition and gets no button");
+					continue;
+				}
 				GameObject go = Instantiate(buttonPrefab.gameObject);
 				ExpeditionButtonBehaviour button = go.GetComponent<ExpeditionButtonBehaviour>();
-				button.init((ExpeditionVO) pair.Value,  component.buildingBehaviour.StatsComponent.level);
+				button.init(expedition,  component.buildingBehaviour.StatsComponent.level);
 				button.ExpeditionSelected += OnExpeditionSelected;
 				go.transform.parent = content;
 				go.transform.localPosition = new Vector3(250 * i,0,-10f);
@@ -141,15 +148,41 @@
 			}
 			else
 			{
+				List<string> problems = new List<string>();
+				List<UnitVO> rewardUnits = FindRewardUnits(args.vo, problems);
+				if (problems.Count > 0)
+				{
+					Debug.LogError("Expedition " + args.vo.id + " cannot be opened: " + string.Join(", ", problems.ToArray()));
+					return;
+				}
+
 				backButton.gameObject.SetActive(true);
 				expeditionListContent.SetActive(false);
 				expeditionDetailsContent.SetActive(true);
 
-				SetExpeditionData(args.vo);
-			}
-		}
-
-		private void SetExpeditionData (ExpeditionVO vo)
+				SetExpeditionData(args.vo, rewardUnits);
+			}
+		}
+
+		// Returns the units behind the expedition's rewards, in reward order. Each reward whose unit
+		// cannot be displayed is left out and described in problems.
+		private List<UnitVO> FindRewardUnits(ExpeditionVO vo, List<string> problems)
+		{
+			List<UnitVO> units = new List<UnitVO>();
+			foreach (var reward in vo.Rewards)
+			{
+				var unit = DataManager.Instance.Get<GameModel>().Get<UnitVO>(reward.UnitId);
+				if (unit == null || unit.eggColor == null)
+				{
+					problems.Add("reward unit " + reward.UnitId + (unit == null ? " does not exist" : " has no egg color"));
+					continue;
+				}
+				units.Add(unit);
+			}
+			return units;
+		}
+
+		private void SetExpeditionData (ExpeditionVO vo, List<UnitVO> rewardUnits)
 		{
 			selectedExpedition = vo;
 
@@ -174,11 +207,10 @@
 			}
 
 			int j = 0;
-			foreach (var reward in vo.Rewards)
+			foreach (UnitVO unit in rewardUnits)
 			{
 				var go = Instantiate(dragonButtonPrefab.gameObject);
 				var dragon = go.GetComponent<DragonButtonBehaviour>();
-			    var unit = DataManager.Instance.Get<GameModel>().Get<UnitVO>(reward.UnitId);
 			    // eggColor holds 0 to 255 channel values, scaled here to Unity's 0 to 1 range. For
 			    // example, 255 becomes 1.0.
 			    dragon.egg.color = new Color(unit.eggColor[0]/255f, unit.eggColor[1]/255f, unit.eggColor[2]/255f);
